Saving a job-data object writes every member it declares, but loading it through the shared base only brings back lists that already exist. A string member is skipped silently, as is a list the object has not created yet, and loading still reports success, so the object carries on with stale or default values.

Loading should offer each stored member to the data class, including strings saved as empty. Members whose node is missing must keep their value, existing lists must still be filled in place, and data classes that do not take up the new values must behave as they do today.

The two halves of the base class do not match. The comment on AddToXml says it writes every member of DataMemberInfos under its name, while the one on SetFromXml admits that it reads back only the list members. The loop confirms this: it looks up the node, tries info.m_value as a List<string>, and acts only when both the node and the list are there. Anything else falls through without a trace, and the method goes on to return true.

The cause lies in how a member is described. A CParameterInfo hands over a value, not the place that value came from. A list is a reference, so clearing and refilling it changes the list the data object itself holds. A string is immutable, so having it in m_value gives the base no way to put a new one into the field of the derived class. A list field that is still null has the same trouble: the cast gives null, there is nothing to fill, and the stored items are ignored. That second case matters most for a freshly constructed object, which is probably the usual state of one about to be loaded.

Take a string member called LayoutName whose node is <LayoutName>Hall A</LayoutName>, on an object where the field holds an empty string. Today child is not null, list is null, the condition fails, the field stays empty and the caller gets true. With the new lines the same input reaches SetStringMember with "LayoutName" and "Hall A", and a class that overrides it can store the text. The return value is still true.

The base therefore needs a way to hand a value to the class that owns the field. I considered assigning info.m_value instead, but that changes only the description; unless the derived class reads it back from there, the field never sees it, and the getter probably builds its infos from the fields anyway. Finding the field by reflection is no better, since m_strName is a name for the XML and nothing ties it to a field name. Two small overridable methods, one for strings and one for lists, say plainly what is going on and keep the assignment next to the field.

They have to be virtual with an empty body, not abstract. Several classes derive from this base already, and an abstract member would stop every one of them from compiling. CAddSolidFloorData calls base.SetFromXml(node), and others such as CBomAssetControlData fetch their strings themselves with GetXmlNodeData. With an empty default those classes get exactly what they get now and can move over one at a time. The price is that a string is restored by the base path only once its class overrides the method, and I say so in the comment so that nobody expects it to happen by itself.

The order of the checks in ReadMember matters. The present loop goes by the runtime type of m_value and does not look at m_type, so I keep that test first: an existing List<string> is cleared and refilled whatever its declared type. Only when there is no such list does m_type decide, with CParameterDataType.List going to SetListMember and everything else to SetStringMember. A list holding "a" whose node contains the items "x" and "y" ends up as "x", "y" under both the present and the new lines, and it is still the same list instance.

Reading a string needs a little care because it can be stored in two shapes. The text may be the content of the named node itself, or it may sit in an inner value node, which is the shape the header comment describes. GetStructuredList looks for the leaf values under a node, so it does not cover the first shape. GetStructuredString checks the node's own value first and only then takes the first leaf below it. Both <LayoutName>Hall A</LayoutName> and the same text wrapped in an inner node give "Hall A". I make it public and static like its neighbour, so that a class with its own SetFromXml can use it too.

An empty string is the edge case that is easiest to lose. If the node exists but holds no value at any level, the helper returns string.Empty, and the data class is told so. That is deliberate: a user who cleared a field and saved should not see an old default return on loading. A string that was null when saved probably comes back as empty as well, because the stored node has no means of telling the two apart. A list node without items likewise gives an empty list to SetListMember, not null.

A missing node is a different matter and must stay different. The check for a null child remains in the loop, ahead of everything else, so neither method is called and the member keeps its value. That is the behaviour the present comment promises, and older saved data that lacks a member depends on it. Nothing in the written form changes, so data saved earlier can be read with the new lines.

I leave the return value alone. It would be possible to report false when no class takes a value, but callers probably treat false as a failed load, and every class that has not overridden the new methods would then start to fail. The comments do need to follow: the header should name both string shapes and the hand-over, AddToXml should say how it stores a string, and SetFromXml can no longer claim to read only lists.

A test needs a small derived class with a string, an existing list and a list left null, overriding both methods. It should save one object, load the node into a fresh one and compare all three members. Further cases worth pinning down are an empty string replacing a non-empty default, a missing node leaving each member untouched, a string in an inner value node, and the existing list remaining the same instance. One more derived class without overrides should load with its string unchanged and still return true.

@@ -1,6 +1,8 @@
 // 009's own missing code: the base of the job-data classes and the XML helpers they use.
 // A list is written as <name><listNode><itemNode>value</itemNode>...</listNode></name> (or without the
-// list node), a string as <name>...<itemNode>value</itemNode></name>; reading takes the leaf values.
+// list node), a string as <name>value</name> or <name>...<itemNode>value</itemNode></name>; reading
+// takes the leaf values. What cannot be filled in place (a string, a list not created yet) is handed
+// to the data class through SetStringMember and SetListMember.
 using System.Collections.Generic;
 
 internal abstract class CPersistentDataObject : Factory.ICopyStructure
@@ -15,7 +17,8 @@
 
     public abstract List<CParameterInfo> DataMemberInfos { get; }
 
-    /// <summary>Writes every member of DataMemberInfos under its name.</summary>
+    /// <summary>Writes every member of DataMemberInfos under its name, a string as the text of the
+    /// named node itself. SetFromXml is the counterpart.</summary>
     public virtual bool AddToXml(ITS.CXMLNode node)
     {
         if (node == null)
@@ -30,8 +33,9 @@
         return true;
     }
 
-    /// <summary>Reads back the list members of DataMemberInfos (filled in place); a member whose node
-    /// is missing keeps its value.</summary>
+    /// <summary>Reads back the members of DataMemberInfos. An existing list is filled in place; a
+    /// string goes to SetStringMember and a list not created yet to SetListMember, which a data class
+    /// overrides to store them. A member whose node is missing keeps its value.</summary>
     public virtual bool SetFromXml(ITS.CXMLNode node)
     {
         if (node == null)
@@ -39,14 +43,37 @@
         foreach (CParameterInfo info in DataMemberInfos)
         {
             ITS.CXMLNode child = GetXmlNode(node, info.m_strName);
-            List<string> list = info.m_value as List<string>;
-            if (child != null && list != null)
-            {
-                list.Clear();
-                list.AddRange(GetStructuredList(child));
-            }
+            if (child != null)
+                ReadMember(info, child);
         }
         return true;
+    }
+
+    /// <summary>Takes the stored value of a string member; name is the m_strName of its info. The
+    /// value is empty, never null, when the node holds no text. Does nothing by default.</summary>
+    protected virtual void SetStringMember(string name, string value)
+    {
+    }
+
+    /// <summary>Takes the stored values of a list member that has no list to fill yet; name is the
+    /// m_strName of its info. The list is new and may be kept. Does nothing by default.</summary>
+    protected virtual void SetListMember(string name, List<string> values)
+    {
+    }
+
+    /// <summary>Restores one member from its node.</summary>
+    private void ReadMember(CParameterInfo info, ITS.CXMLNode child)
+    {
+        List<string> list = info.m_value as List<string>;
+        if (list != null)
+        {
+            list.Clear();
+            list.AddRange(GetStructuredList(child));
+        }
+        else if (info.m_type == CParameterDataType.List)
+            SetListMember(info.m_strName, GetStructuredList(child));
+        else
+            SetStringMember(info.m_strName, GetStructuredString(child));
     }
 
     public static ITS.CXMLNode GetXmlNode(ITS.CXMLNode node, string name)
@@ -69,6 +96,16 @@
                 return inner;
         }
         return null;
+    }
+
+    /// <summary>The string stored in node: its own value, else the first leaf value under it, else
+    /// an empty string.</summary>
+    public static string GetStructuredString(ITS.CXMLNode node)
+    {
+        if (node.HasValue)
+            return node.Text;
+        List<string> values = GetStructuredList(node);
+        return values.Count > 0 ? values[0] : string.Empty;
     }
 
     /// <summary>The leaf values under node, in order.</summary>
